DotPicture decides whether a connection joins two dots by spelling out the same four-part comparison in three separate methods, and two of those methods repeat the whole lookup from instance IDs to a connection. If the meaning of a match ever changes, every copy has to be found and changed alike, or recording a line and checking for it will disagree. Please have that rule stated once, and make the related yes/no checks read as plainly as the question they ask. Play must stay exactly as it is: same answers, same exceptions, same public methods.

The rule for "this connection joins these two dots" is that both con.a and con.b are among the two point numbers. That where clause stands in full in ConnectionMade(int, int), in ConnFromInstance and in IsConnMade(int, int). The first two go further: they resolve both instance IDs, query connections and take First(), so ConnectionMade(int, int) is ConnFromInstance written out again with one call around the result. Nothing is wrong in the answers today. The weakness is that recording a connection and asking whether it is recorded agree only because three copies happen to match.

I want one private helper that takes a sequence of Connections and two point numbers and yields the entries that join them. ConnFromInstance applies it to connections and takes First(); IsConnMade applies it to the made connections filed under the first dot and asks whether there are any. ConnectionMade(int, int) then needs no query of its own and passes what ConnFromInstance returns to the overload that takes a Connections. The helper is static, because it depends only on its arguments, and it accepts IEnumerable so both lists go in unconverted.

I considered letting the helper take instance IDs and do the DotFromInstance lookups as well. That would save two more lines in ConnFromInstance, but IsConnMade needs the first point number anyway as the key for connectsMade.TryGet, so it would resolve that dot twice. It would also move the lookup of the second dot behind the TryGet, and an unknown second ID would stop throwing whenever the first dot has no made connections. Working on point numbers leaves both lookups at the top of each method, in the order a then b, so that exception is untouched.

Take a defined connection (2,7) and a drag from 7 to 2. At present first is 2 and secc is 7; con.a is 2, which equals first, and con.b is 7, which equals secc, so the query matches and First() returns it. With the helper the same values go through the same comparison and the same connection comes back. For dots 2 and 5 with no connection between them, con.b of (2,7) is neither number, the sequence is empty, and First() throws InvalidOperationException both before and after, whether reached through ConnFromInstance or through ConnectionMade.

IsConnMade has a smaller wrinkle: it counts every match only to compare the count with zero, then falls through to return false. Any() says the same thing and stops at the first match. If TryGet finds no list for the first dot, the && short-circuits to false, which is what the skipped if block gives now. So with nothing recorded for dot 2 the answer is false, and once (2,7) is recorded, asking about 2 and 7 gives true.

IsTargetDotValid is the place where reusing the helper looks tempting and would be wrong. Its loop only asks whether s is an end of some entry listed under d. For two different dots that comes to the same as the joining rule, provided the index files entries under their own ends, which still has to be confirmed where it is filled. When source and dest are the same dot, though, an entry (2,7) under dot 2 makes the loop answer true, while the joining rule would answer false because 7 is not 2. I keep the present condition and only turn the loop into Any, with a comment saying why touching s is enough.

Callers should notice nothing. The public signatures stay, and the helper is private. The summary on ConnectionMade(int, int) mentions First throwing, which is no longer visible in that method, so it has to point to ConnFromInstance instead. The game tests I know of drag between the first two dots of a picture and expect a single line and the image sprite enabled; that probably passes through all of these methods.

For tests, I would pin ConnFromInstance returning the same connection for both argument orders, and throwing for two dots that share none. IsConnMade should go from false to true, in both orders, after one ConnectionMade call. IsTargetDotValid should be true for a defined pair before it is made and false afterwards, and the same-dot case deserves its own check, since a later tidy-up could easily route it through the shared rule.

@@ -88,17 +88,11 @@
 			
 		}
 		/// <summary>
-		/// Converts two instance IDs to point numbers and records the defined connection joining
-		/// them in either direction; First throws if they share none.
+		/// Records the defined connection joining two dots, given as instance IDs in either order;
+		/// ConnFromInstance throws if they share none.
 		/// </summary>
 		public void ConnectionMade(int a, int b){
-			var first = DotFromInstance(a).pointNum;
-			var secc = DotFromInstance(b).pointNum;
-			var q = from con in connections
-				    where ((con.a == first) || (con.a == secc))&&
-						((con.b == first) || (con.b == secc))
-					select con;
-			ConnectionMade(q.First());
+			ConnectionMade(ConnFromInstance(a, b));
 		}
 		/// <summary>
 		/// Expects a point number; a dot with two made connections, say to dots 3 and 5, returns
@@ -117,11 +111,17 @@
 		public Connections ConnFromInstance(int a, int b){
 			var first = DotFromInstance(a).pointNum;
 			var secc = DotFromInstance(b).pointNum;
-			var q = from con in connections
+			return ConnsJoining(connections, first, secc).First();
+		}
+		/// <summary>
+		/// The entries of conns whose two ends are both among the given point numbers, so the order
+		/// of the dots does not matter.
+		/// </summary>
+		private static IEnumerable<Connections> ConnsJoining(IEnumerable<Connections> conns, int first, int secc){
+			return from con in conns
 				where ((con.a == first) || (con.a == secc))&&
 					((con.b == first) || (con.b == secc))
-					select con;
-			return q.First();
+				select con;
 		}
 		/// <summary>
 		/// Throws KeyNotFoundException for an instance ID that is not one of this picture's dots.
@@ -138,14 +138,7 @@
 			var first = DotFromInstance(a).pointNum;
 			var secc = DotFromInstance(b).pointNum;
 			List<Connections> conns = null ;
-			if(connectsMade.TryGet(first,out conns)){
-				var q = from con in conns
-					where ((con.a == first) || (con.a == secc))&&
-						((con.b == first) || (con.b == secc))
-						select con;
-				if(q.Count() > 0) return true;
-			}
-			return false;
+			return connectsMade.TryGet(first,out conns) && ConnsJoining(conns, first, secc).Any();
 		}
 		
 		/// <summary>
@@ -157,13 +150,9 @@
 			if(IsConnMade(source, dest)) return false;
 			List<Connections> conns = null; 
 			
-			if(connectionIdx.TryGet(d.pointNum,out conns)){
-				foreach(var conn in conns){
-					if( s.pointNum == conn.a || s.pointNum == conn.b ) // the dots are connectable！
-						return true;
-				}
-			}
-			return false;
+			// Every entry found here already ends at d, so touching s makes the dots connectable.
+			return connectionIdx.TryGet(d.pointNum,out conns) &&
+				conns.Any(conn => s.pointNum == conn.a || s.pointNum == conn.b);
 		}
 		/// <summary>
 		/// Every required hashF must be among the stored hashes; an image with no required
